The effect tests mostly prove that a setting takes hold. They say little about what happens when one is switched off, taken back or refused. Effects are only tried one at a time, so a removal that wipes out a neighbour would pass. Refused equalizer, rate and plug-in calls are checked for their error, but not for leaving the existing state alone. Please cover removal with all effects on together, tempo and rate set back to zero, a switched-off pre-amplifier and custom DSP, and unchanged state after refused calls. Every present check stays.

The effects test walks a table of apply, query and remove calls on a playing player. Its comment states the order plainly: the 18 kinds run one at a time, each confirmed on and then off before the next starts. That is a good check of each effect by itself, but no two entries of the table are ever on together. What a caller does in practice, a bass boost with an echo and a compressor, is exactly what the loop avoids.

Suppose BassBoostReset also cleared the auto-wah. Under the present loop the auto-wah entry is finished and off by the time the bass boost has its turn, so the extra damage is invisible and everything passes. I want a case where the auto-wah is still on when BassBoostReset runs, and where its query is read again afterwards.

The table is the valuable part and I do not want a second copy of it. It sits inside the test method as a local, so I turn that part into a private EffectKinds method that returns the same array. The rows stay as they are, because they only capture fx and ch, and both remain locals of the method. Loading and starting the sound moves into the tests, since building a list of calls should not start playback.

The existing test keeps its name, its sound and its loop, and simply iterates over EffectKinds(). A theory with one case per effect would give a nicer failure label, but it would need serialisable case data or a lookup by name, and it still would not put two effects on one player. The missing thing is the combination, so I spend the effort there.

In the combined test I apply everything first and read the whole list of flags. Then, for each entry, I remove it, expect only its own flag to be false, apply it again and expect all flags to be true. Removing the effects one after another without putting them back is simpler, but it only protects the entries that come later in the table. With the bass boost second and the auto-wah first, the auto-wah would already be gone and the fault above would slip through again. Reapplying keeps all the others on for every removal.

For the fault in question the expected flags start true, false, true, while the actual ones start false, false, true, so the comparison fails at index 0. That index is the row of the table, which is enough to find the effect. The comment in the table also admits that a failed query reads as not applied. In the combined test every query has to come back true again and again, so a query that stops working while other effects change cannot hide as a plain false.

This assumes that the effects are independent of each other, the vocal remover and the ordinary filter included. Each has its own apply, query and reset call, so that is probably the intended contract. It is still the first thing to check if the new test fails. I also end with the player status, because a stack of 18 effects should not stop playback any more than a single one does.

Tempo and rate get a case for going back. I set both to 100 on a 4000 ms sound and then return tempo to 0. The rate alone should halve the length, giving 2000 ms, and it should still read 100. Returning the rate to 0 should give 4000 ms and a ratio of 1. Taking them back one at a time matters: resetting both at once would not notice a tempo reset that also drops the rate.

The pre-amplifier test visible next to it sets 50 percent and enables it before playback. The counterpart sets the same 50 percent, enables it and switches it off again before playing. The first level reported should then be the full level of the tone, which I take to be 16000, against 8000 if the half gain were still in force. Switching it on first is deliberate, because a pre-amplifier that was never enabled would say nothing about the off switch. The tone's peak comes from the Wav helper and is worth confirming there.

For the custom DSP the counterpart is a callback that must stay silent. I give it its function, enable it, disable it and only then play. A test that expects nothing to happen can pass for the wrong reason, for instance because playback never began. So I wait until the position is past 500 ms and assert that it really is, before stopping the player and checking that the call count is 0. The delegate still has to outlive the native pointer, so this test ends with the same GC.KeepAlive call as its neighbour.

The equalizer lines add a 1000 Hz band with bandwidth 12 and gain -2. They then expect a second add at 1000 with 6 and 0 to be refused, and a gain change at 500 as well. Nothing reads the bands at that point. If the refused add had overwritten the band anyway, the error code would satisfy the assertion, and the following parameter change to 6 and 5 would cover the traces. Reading the state straight after the refusals closes that gap: the count must be 2, and the 1000 Hz band must still give 12 and -2. An overwritten band would give 6 and 0 and fail. I use separate variables so the values passed later are untouched.

The same reasoning applies to the rate of -100 on a loaded sound. Today only the error is checked, so a call that answers an error but still stores -100 passes. I read the rate back and expect 0. The variable starts at -1 so that a getter which writes nothing cannot pass by accident.

For plug-ins, selecting program 999 has to return a negative code, and freeing id + 1 has to return an error. I note the current program before the refused selection and compare it afterwards. After the refused free I ask the real id for its program count, which must be positive. That would catch a free that reports a bad id but releases the loaded plug-in anyway. I compare with the program that was current instead of a fixed index, since I have no need to assume which one a fresh plug-in starts on.

Everything here uses calls these tests already rely on, and no import is needed. The new sounds get names of their own so they do not share a file with another test's sound. The assertions that exist now all remain as strict as they are. What the new cases pin down is the other half of each promise: off means off, back means back, and refused means unchanged.

@@ -70,19 +70,18 @@
             for (int i = 0; i < 150 && !done(); i++) Thread.Sleep(20);
         }
 
-        [Fact]
-        public void EachKindOfEffectIsAppliedAndRemovedOnAPlayingPlayer()
-        {
-            // Each effect is exercised on a player that is already playing, and the test finally
-            // checks that the player kept playing throughout.
-            EffectsMan fx = m_audioDj.Effects;
-            m_audioDj.LoadSound(0, Wav.Tone("fx", 3000));
-            m_audioDj.PlaySound(0);
+        /// <summary>
+        /// Every kind of effect as calls on player 0. Nothing is applied until an entry's apply is
+        /// called, so each test decides which effects are on at the same time.
+        /// </summary>
+        private (Func<enumErrorCodes> apply, Func<bool> applied, Func<enumErrorCodes> remove)[] EffectKinds()
+        {
+            EffectsMan fx = m_audioDj.Effects;
             // Channel mask 0 is passed unchanged to every effect that takes a mask.
             var ch = (enumChannelMasks)0;
             // Each entry holds apply, query and remove calls. The query lambdas ignore the query's
             // return code and report only the ref flag, so a failed query reads as not applied.
-            var kinds = new (Func<enumErrorCodes> apply, Func<bool> applied, Func<enumErrorCodes> remove)[]
+            return new (Func<enumErrorCodes> apply, Func<bool> applied, Func<enumErrorCodes> remove)[]
             {
                 (() => fx.AutoWahApply(0, ch, 50, 50, 20, 2, 6, 500, 0), () => { bool b = false; fx.AutoWahIsApplied(0, ref b); return b; }, () => fx.AutoWahReset(0)),
                 (() => fx.BassBoostApply(0, 100, 6, 0), () => { bool b = false; fx.BassBoostIsApplied(0, ref b); return b; }, () => fx.BassBoostReset(0)),
@@ -103,9 +102,41 @@
                 (() => fx.PreAmplifierEnable(0, true), () => { bool b = false; fx.PreAmplifierIsEnabled(0, ref b); return b; }, () => fx.PreAmplifierEnable(0, false)),
                 (() => fx.SoundDirectionEnable(0, true), () => { bool b = false; fx.SoundDirectionIsEnabled(0, ref b); return b; }, () => fx.SoundDirectionEnable(0, false)),
             };
+        }
+
+        [Fact]
+        public void RemovingOneEffectLeavesAllTheOthersApplied()
+        {
+            m_audioDj.LoadSound(0, Wav.Tone("fxall", 3000));
+            m_audioDj.PlaySound(0);
+            var kinds = EffectKinds();
+            foreach (var kind in kinds) Assert.Equal(enumErrorCodes.ERR_NOERROR, kind.apply());
+            bool[] expected = kinds.Select(kind => true).ToArray();
+            Assert.Equal(expected, kinds.Select(kind => kind.applied()));
+            // Each effect is removed while all the others are on, and applied again before the next
+            // one goes. A mismatch is reported at the index of the effect that was disturbed.
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                Assert.Equal(enumErrorCodes.ERR_NOERROR, kinds[i].remove());
+                expected[i] = false;
+                Assert.Equal(expected, kinds.Select(kind => kind.applied()));
+                Assert.Equal(enumErrorCodes.ERR_NOERROR, kinds[i].apply());
+                expected[i] = true;
+                Assert.Equal(expected, kinds.Select(kind => kind.applied()));
+            }
+            Assert.Equal(enumPlayerStatus.PLAYER_STATUS_PLAYING, m_audioDj.GetPlayerStatus(0));
+        }
+
+        [Fact]
+        public void EachKindOfEffectIsAppliedAndRemovedOnAPlayingPlayer()
+        {
+            // Each effect is exercised on a player that is already playing, and the test finally
+            // checks that the player kept playing throughout.
+            m_audioDj.LoadSound(0, Wav.Tone("fx", 3000));
+            m_audioDj.PlaySound(0);
             // The 18 kinds run one at a time, each confirmed on and then off before the next
             // starts, so an effect that stays applied fails at its own entry.
-            foreach (var kind in kinds)
+            foreach (var kind in EffectKinds())
             {
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, kind.apply());
                 Assert.True(kind.applied());
@@ -159,6 +190,43 @@
         }
 
         [Fact]
+        public void TempoAndRateSetBackToZeroGiveThePlainDurationAgain()
+        {
+            // The two are taken back one at a time, so the rate must still hold once tempo is gone.
+            EffectsMan fx = m_audioDj.Effects;
+            m_audioDj.LoadSound(0, Wav.Write("tempoback", 4000));
+            fx.PlaybackTempoSet(0, 100);
+            fx.PlaybackRateSet(0, 100);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, fx.PlaybackTempoSet(0, 0));
+            double duration = 0;
+            m_audioDj.SoundDurationGet(0, ref duration, true);
+            Assert.Equal(2000, duration, 0);
+            float rate = 0, ratio = 0;
+            fx.PlaybackRateGet(0, ref rate);
+            Assert.Equal(100f, rate);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, fx.PlaybackRateSet(0, 0));
+            m_audioDj.SoundDurationGet(0, ref duration, true);
+            Assert.Equal(4000, duration, 0);
+            fx.PlaybackRateRatioGet(0, ref ratio);
+            Assert.Equal(1f, ratio);
+        }
+
+        [Fact]
+        public void APreAmplifierSwitchedOffLeavesTheLevelsReportedAlone()
+        {
+            // The 50 percent is set and was enabled once, so only switching it off again keeps the
+            // first level at the tone's own 16000 instead of 8000.
+            EffectsMan fx = m_audioDj.Effects;
+            m_audioDj.LoadSound(0, Wav.Tone("preampoff", 3000));
+            fx.PreAmplifierValueSet(0, 50, enumVolumeScales.VOLUME_SCALE_PERCENTAGE);
+            fx.PreAmplifierEnable(0, true);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, fx.PreAmplifierEnable(0, false));
+            m_audioDj.PlaySound(0);
+            WaitUntil(() => { lock (m_leftLevels) return m_leftLevels.Count > 0; });
+            lock (m_leftLevels) Assert.Equal(16000, m_leftLevels.First());
+        }
+
+        [Fact]
         public void TheEnabledPreAmplifierChangesTheLevelsReported()
         {
             // The pre-amplifier is set to 50 percent and enabled before playback, so the first VU
@@ -217,6 +285,29 @@
             }
             // This keeps the delegate reachable past Free, so the function pointer stays valid for
             // every callback.
+            GC.KeepAlive(callback);
+        }
+
+        [Fact]
+        public void ACustomDspSwitchedOffReceivesNothingWhileItsPlayerPlays()
+        {
+            // The DSP has its function and was enabled once, so only the switch keeps it silent.
+            CustomDSPs dsp = m_audioDj.CustomDSP;
+            int calls = 0;
+            DSPCallbackFunction callback = (buffer, length, user) => Interlocked.Increment(ref calls);
+            m_audioDj.LoadSound(0, Wav.Tone("dspoff", 2000));
+            int id = dsp.InternalLoad(0);
+            Assert.NotEqual(0, id);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, dsp.InternalSetFunction(0, id, Marshal.GetFunctionPointerForDelegate(callback)));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, dsp.Enable(0, id, true, 7, 0));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, dsp.Enable(0, id, false, 7, 0));
+            m_audioDj.PlaySound(0);
+            // The position proves that sound really went by without reaching the callback.
+            WaitUntil(() => m_audioDj.GetCurrentPos(0) > 500);
+            Assert.True(m_audioDj.GetCurrentPos(0) > 500);
+            m_audioDj.StopSound(0);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, dsp.Free(id));
+            Assert.Equal(0, calls);
             GC.KeepAlive(callback);
         }
 
@@ -275,8 +366,13 @@
             int id = m_audioDj.VST.EffectLoad(0, path, false);
             float value = 0;
             Assert.True(m_audioDj.VST.ProgramParamGetValue(0, id, 0, 999, ref value) < 0);
+            var current = m_audioDj.VST.ProgramGetCurrent(0, id);
             Assert.True(m_audioDj.VST.ProgramSetCurrent(0, id, 999) < 0);
+            // The refused program leaves the current one selected.
+            Assert.Equal(current, m_audioDj.VST.ProgramGetCurrent(0, id));
             Assert.NotEqual(enumErrorCodes.ERR_NOERROR, m_audioDj.VST.EffectFree(id + 1));
+            // The wrong id frees nothing, so the loaded plug-in still answers.
+            Assert.True(m_audioDj.VST.ProgramsGetCount(0, id) > 0);
             Assert.NotEqual(enumErrorCodes.ERR_NOERROR, m_audioDj.CustomDSP.Enable(0, 12345, true, 0, 0));
         }
 
@@ -290,6 +386,10 @@
             m_audioDj.LoadSound(0, Wav.Write("slow", 1000));
             // With a sound loaded, a rate of -100 is still refused.
             Assert.NotEqual(enumErrorCodes.ERR_NOERROR, m_audioDj.Effects.PlaybackRateSet(0, -100));
+            // The refused rate is not stored. Starting at -1 shows that the getter wrote the 0.
+            float rate = -1;
+            m_audioDj.Effects.PlaybackRateGet(0, ref rate);
+            Assert.Equal(0f, rate);
         }
 
         [Fact]
@@ -302,6 +402,12 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, fx.EqualizerBandAdd(0, 1000, 12, -2));
             Assert.NotEqual(enumErrorCodes.ERR_NOERROR, fx.EqualizerBandAdd(0, 1000, 6, 0));
             Assert.NotEqual(enumErrorCodes.ERR_NOERROR, fx.EqualizerBandGainSet(0, 500, 1));
+            // The refused calls add no band and leave the 1000 Hz band as it was first added.
+            int keptCount = 0;
+            float keptBandwidth = 0, keptGain = 0;
+            fx.EqualizerBandCountGet(0, ref keptCount);
+            fx.EqualizerBandParamsGet(0, 1000, ref keptBandwidth, ref keptGain);
+            Assert.Equal((2, 12f, -2f), (keptCount, keptBandwidth, keptGain));
             float bandwidth = 6, gain = 5, frequency = 0;
             // ParamsSet takes bandwidth and gain by reference. Band 1000 becomes bandwidth 6, gain
             // 5, and the save below stores that state.
